Reading the size of a texture array does not work. The shader source we write asks an array for only its width, height and mip levels, but an array also reports how many elements it holds, so the call matches no form that HLSL offers. Arrays of any dimension, read-only or read-write, should be queried correctly. Callers should also be able to request the element count as an extra last output, 1 for non-arrays. Nodes that don't request it keep their present outputs.

The expression works out the texture's own dimension from its type name: 3 when the name contains 3D, 1 when it contains 1D, otherwise 2. It then passes that many size variables to GetDimensions, with the mip level in front and the level count behind for a read-only texture. Nothing looks at whether the type is an array. In HLSL every array type has one more out parameter, the number of elements, placed after the sizes and before the level count, so the argument list comes out one short.

Take a node whose ID is d_4, with Dimension 2, a mip input mip_3 and a texture T. If the type is Texture2DArray, the present lines give "uint d_4_x; uint d_4_y; uint d_4_levels; T.GetDimensions(mip_3, d_4_x, d_4_y, d_4_levels);", and no four-argument overload exists for that type. The new lines give "uint d_4_x; uint d_4_y; uint d_4_levels; uint d_4_elements; T.GetDimensions(mip_3, d_4_x, d_4_y, d_4_elements, d_4_levels);". For RWTexture2DArray the call goes from two arguments to three, and the level count is still set to 1 beforehand.

There are two separate needs here. The call has to be valid for an array whether or not anyone reads the count, so the variable must be declared whenever the type is an array. The count should also be readable, which needs an output. Since the type is looked at when the source is written, while the outputs are created in the constructor, I can't let the type decide whether the output exists. The caller has to say so, through an optional constructor argument that defaults to false.

I considered always adding the output. That would change the number of outputs on every existing node and put an unused declaration into every plain texture's source. Treating the count as the z size is also tempting, but the documentation promises 1 for sizes beyond the texture's dimension, and a 1D array would put its count in y instead. A separate name placed last avoids both: the existing test that builds the node with four arguments and takes OptionalOutputs[2] still compiles and still gets z. Assemblies already built against the four-parameter constructor do need a rebuild.

The remaining case is a caller who requests the count while a plain texture is bound. The variable then has to exist and hold 1, in line with how missing axes are treated, so it joins the list of names set to 1 and stays out of the call. With neither an array nor a request, the list of element names is empty and the text is the same as today. I detect arrays by looking for "Array" in the type name, the same way the dimension is found; this relies on TypeName using the HLSL spelling, which it probably does given the existing checks for 3D and RW.

Tests should pin the full source text for a plain 2D texture without the request, a 2D array with and without it, a read-write array, and a plain texture with it, where d_4_elements = 1 must appear. A 1D array with Dimension 3 is worth adding: y and z are 1 and only x and the element count are queried. One more check should confirm that the element output comes after levels and is absent by default.

@@ -6,28 +6,34 @@
 {
     /// <summary>
     /// Asks a texture for its size: "uint d_4_x; uint d_4_y; uint d_4_levels; TextureInput_2.GetDimensions(mip_3, d_4_x, d_4_y, d_4_levels);".
-    /// The optional outputs (ShaderNode&lt;int&gt;) are the size per dimension (x, y, z) followed by the mip level count;
-    /// a read-write texture has no mip levels, its level count is 1. The texture is asked for the sizes of its own
-    /// dimension, as declared when the source is written (a texture's type follows the texture bound to it); sizes
-    /// asked for beyond that dimension are 1.
+    /// The optional outputs (ShaderNode&lt;int&gt;) are the size per dimension (x, y, z) followed by the mip level count
+    /// and, if asked for, the number of array elements; a read-write texture has no mip levels, its level count is 1.
+    /// The texture is asked for the sizes of its own dimension, as declared when the source is written (a texture's
+    /// type follows the texture bound to it); sizes asked for beyond that dimension are 1. A texture array always
+    /// reports its element count too, whether or not it is an output; the count of a texture that is no array is 1.
     /// </summary>
     public class TextureGetDimensions : ShaderNode<GpuVoid>
     {
         static readonly string[] Axes = { "x", "y", "z" };
 
-        public TextureGetDimensions(NodeContext nodeContext, int dimension, ITextureInputProvider texture, ShaderNode<int> mipLevel)
+        public TextureGetDimensions(NodeContext nodeContext, int dimension, ITextureInputProvider texture, ShaderNode<int> mipLevel, bool elements = false)
             : base(nodeContext, "getDimensions")
         {
             Dimension = System.Math.Max(1, System.Math.Min(3, dimension));
+            Elements = elements;
             Texture = texture?.GetTextureInput();
             MipLevel = OrDefault(mipLevel);
             SetInputs(new[] { Texture as AbstractShaderNode, MipLevel });
             OptionalOutputs = Axes.Take(Dimension).Append("levels")
+                .Concat(elements ? new[] { "elements" } : new string[0])
                 .Select(name => (AbstractShaderNode)new OutValue<int>(nodeContext, this, ID + "_" + name))
                 .ToList();
         }
 
         public int Dimension { get; }
+
+        /// <summary>Whether the number of array elements is the last optional output.</summary>
+        public bool Elements { get; }
 
         public ITextureInput Texture { get; }
 
@@ -41,9 +47,12 @@
                 return null;
             var own = Texture.TypeName.Contains("3D") ? 3 : Texture.TypeName.Contains("1D") ? 1 : 2;
             var sizes = Axes.Take(System.Math.Max(Dimension, own)).Select(axis => $"{ID}_{axis}").ToList();
-            var declarations = string.Concat(sizes.Concat(new[] { ID + "_levels" }).Select(v => $"uint {v}; "))
-                + string.Concat(sizes.Skip(own).Select(v => $"{v} = 1; "));
-            var queried = string.Join(", ", sizes.Take(own));
+            // an array has one more out parameter, between its sizes and the level count
+            var array = Texture.TypeName.Contains("Array");
+            var elements = new[] { ID + "_elements" }.Where(_ => array || Elements).ToList();
+            var declarations = string.Concat(sizes.Append(ID + "_levels").Concat(elements).Select(v => $"uint {v}; "))
+                + string.Concat(sizes.Skip(own).Concat(elements.Where(_ => !array)).Select(v => $"{v} = 1; "));
+            var queried = string.Join(", ", sizes.Take(own).Concat(elements.Where(_ => array)));
             if (ReadWrite)
                 return declarations + $"{ID}_levels = 1; {Texture.ID}.GetDimensions({queried});";
             return declarations + $"{Texture.ID}.GetDimensions({MipLevel.ID}, {queried}, {ID}_levels);";
